The wear bar in a system's status row changes colour as wear approaches or passes a consequence threshold, but it never changes back. After a system is reset, or its wear drops for any other reason, the bar keeps the last warning colour, so a nearly unworn system can still look critical. The colour should always reflect the current wear, returning to the bar's normal look when no threshold is near. A row that has just been reset should also show its new state straight away rather than up to a second later. The warning limits themselves stay as they are.

The refresh handler sets the bar's width from the current wear on every pass, but it treats the colour differently. It walks the consequences and assigns Brushes.Red when wear is more than 5 above thresholdMin, or Brushes.Yellow when wear is above thresholdMin minus 10. If neither comparison holds for any consequence, nothing is assigned to Fill at all. The bar then keeps whatever brush an earlier pass left there, so the colour is a record of the past rather than a reading of the present.

Take one consequence with thresholdMin 50. At wear 80 the first test is 80 > 55, so the bar turns red. Suppose the system is reset to 0 and then wears to 20. Now 20 > 55 is false and 20 > 40 is false, so the loop finishes without touching Fill. The width is correctly 46 units, yet those 46 units are still red. With the new lines the same pass finds no red and no yellow, and the bar gets its starting fill back.

A partial drop misleads in a less obvious way. From wear 80 down to 50 the present code does repair itself, because 50 > 40 assigns yellow over the red. Only the step below the yellow band is lost: going on from 50 to 30 leaves yellow in place, although 30 is not above 40. So red to yellow works and either warning colour back to normal does not. That tells me the limits are fine and the only thing missing is a result for the case where nothing matches.

The normal colour is not named anywhere in the code I am touching; it is whatever the control has once InitializeComponent has run, probably set in the markup. I do not want to hard-code a guess such as green, since that could change how a healthy row looks. Clearing the local Fill value is no better: if the markup sets the brush directly on the element, clearing would remove that too and leave the bar with no fill. So I keep the starting brush in a field, normalFill, and hand it back when it is needed.

The moment of capture matters. The constructor calls UpdateTimer_Tick(null, null) to fill the row immediately, and for an already worn system that call can paint the bar red or yellow. Reading Fill after it would store a warning colour as the normal one, which is the same fault in a more permanent form. The capture therefore goes just before that first refresh, and its comment says why the order counts.

For the choice itself I prefer a small method that returns a brush over assignments scattered through the loop. One assignment per refresh then makes it impossible to leave Fill stale. Precedence must not move: today red wins over yellow whatever the order of the consequences, because red ends the loop and yellow lets it go on. Returning red at once, and only remembering that some threshold is near until the loop ends, keeps that. With thresholds 50 and 20 and wear 45, the first consequence gives yellow and the second gives red, since 45 > 25, and the answer is red before and after. Resetting Fill to normal at the top of the handler and leaving the loop alone would also work, but it would assign the property twice on every pass for a worn system.

The comparisons stay strict. At threshold 50, wear of exactly 40 is normal, just above 40 is yellow, exactly 55 is still yellow, and anything beyond 55 is red. The existing comment speaks of yellow from 41, which is only right for whole numbers, and the label shows six decimals, so I state the range precisely as it moves with the code. A system whose consequences are null gets the normal fill, which is what it has now because the loop is skipped. A threshold below 10 still shows yellow at zero wear; that follows from the existing limit and I leave it.

The other half is Reset. It calls wtSys.Reset() when the checkbox is checked and then leaves the row to the timer, which has a one-second interval, so the old figures and colour can linger for most of a second. Calling the refresh handler with nulls right after it, as the constructor already does, closes that gap. WTStatus calls Reset on its child rows without using any result, so its call works as before. I assume wtSys.Reset() lowers the wear before it returns; if it does not, the next tick still catches up. The header comment should mention both behaviours.

A test should drive one row through rising and then falling wear with a threshold of 50: 80 gives red, 50 gives yellow, 20 gives the same brush the bar started with. It should also build a row on a system already at 80, lower the wear to 20, and expect the starting brush, since that pins the capture order. Two consequences in both orders would guard the precedence of red. Finally, a checked row that is reset should show the new percentage without waiting for a tick, while an unchecked one should leave its system alone.

@@ -1,7 +1,8 @@
 /*
  * A status row for one system: its name, its wear percent and a wear bar. A DispatcherTimer
- * refreshes it every second, from Loaded until Close. Reset acts only when the row's checkbox is
- * checked.
+ * refreshes it every second, from Loaded until Close. The bar's colour follows the current wear in
+ * both directions, so it returns to its starting fill once no threshold is near. Reset acts only
+ * when the row's checkbox is checked, and then refreshes the row at once.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -22,6 +23,8 @@
 	{
 		private WTSystem wtSys;
 		private DispatcherTimer updateTimer;
+		// The bar's fill before any warning colour, shown while no threshold is near.
+		private Brush normalFill;
 		public WTSystemControl(WTSystem wtSys)
 		{
 			InitializeComponent();
@@ -30,6 +33,8 @@
 			updateTimer = new DispatcherTimer();
 			updateTimer.Interval = new TimeSpan(0, 0, 1);
 			updateTimer.Tick += UpdateTimer_Tick;
+			// Must be read before the first refresh, which may already colour the bar.
+			this.normalFill = this.statusForeGround.Fill;
 			// Fills the row at once instead of waiting the first second.
 			UpdateTimer_Tick(null, null);
 			if (this.wtSys.consequences == null || this.wtSys.consequences.Count == 0)
@@ -48,22 +53,27 @@
 			this.lbSysStatePercent.Content = this.wtSys.stateOfWearPercent.ToString("F6", CultureInfo.InvariantCulture) + "%";
 			// Maps 0..100% onto 230 units, so 50% gives 115.
 			this.statusForeGround.Width = (this.wtSys.stateOfWearPercent / 100.0) * 230.0;
-			if (this.wtSys.consequences != null)
+			this.statusForeGround.Fill = GetWearBrush();
+		}
+
+		// Picks the bar's brush from the current wear alone, never from the colour shown before.
+		// Red for any consequence wins over yellow for another, whatever their order.
+		private Brush GetWearBrush()
+		{
+			if (this.wtSys.consequences == null)
+				return this.normalFill;
+
+			bool nearThreshold = false;
+			foreach (WTConsequence conseq in this.wtSys.consequences)
 			{
-				foreach (WTConsequence conseq in this.wtSys.consequences)
-				{
-					// Red once wear passes a threshold by more than 5, which ends the loop; yellow
-					// above threshold minus 10. At threshold 50, wear 41 to 55 is yellow and above
-					// 55 is red.
-					if (this.wtSys.stateOfWearPercent > (conseq.thresholdMin + 5))
-					{
-						this.statusForeGround.Fill = Brushes.Red;
-						break;
-					}
-					if (this.wtSys.stateOfWearPercent > (conseq.thresholdMin - 10))
-						this.statusForeGround.Fill = Brushes.Yellow;
-				}
+				// Red once wear passes a threshold by more than 5; yellow above threshold minus
+				// 10. At threshold 50, wear above 40 and up to 55 is yellow and above 55 is red.
+				if (this.wtSys.stateOfWearPercent > (conseq.thresholdMin + 5))
+					return Brushes.Red;
+				if (this.wtSys.stateOfWearPercent > (conseq.thresholdMin - 10))
+					nearThreshold = true;
 			}
+			return nearThreshold ? Brushes.Yellow : this.normalFill;
 		}
 
 		private void WTSystemControl_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +92,8 @@
 			if (cbSelected.IsChecked.Value)
 			{
 				this.wtSys.Reset();
+				// Shows the new state at once instead of waiting for the next tick.
+				UpdateTimer_Tick(null, null);
 			}
 		}
 	}
